Every bond attempt checks whether the device is already paired before it queues for GAP access. That check reads the Bluetooth state twice, allocates a closure and rereads the device Id for every paired entry. The pre-bond check should do this work once, with identical results.

BondAsync calls GetBondState before it waits on the semaphore. It has just checked `_bluetoothLe.IsOn` and thrown if Bluetooth is off. GetBondState then reads `IsOn` again. That property probably crosses into the native adapter, so the second read is a wasted round trip on every bond call. GetBondState then runs `bondedDevices.Any(d => d.Id.Equals(device.Id))`. This allocates a closure and a delegate capturing `device` on each call. It also evaluates `device.Id` once per paired entry. On a phone with many paired accessories, and with GetBondState probably polled by callers as well, this is repeated work for a single answer.

I want to move the paired-list scan into a private helper that the callers reach only after they have confirmed Bluetooth is on. The helper reads `device.Id` once into a local, walks `GetPairedDevices()` with a plain foreach and returns at the first match. GetBondState keeps its `IsOn` guard and its Unknown/Bonded/Unbonded mapping, and delegates the scan. BondAsync calls the helper directly, because its own guard already covers the off case. I could have cached the paired list or trusted the native `BondState` instead. Both would change what the public method reports when the adapter's view and the native flag disagree, so I keep the comparison exactly as it is: `Equals` on the same Id types.

Take a device with Id X and a paired list of A, X, B. Both the old and new versions return Bonded after two comparisons. The old version reads `device.Id` twice and allocates a closure; the new version reads it once and allocates nothing. With Bluetooth off, GetBondState still returns Unknown, and BondAsync still throws BluetoothDisabledException before it reaches the check. One narrow window changes: Bluetooth could turn off between BondAsync's guard and the scan. Before, GetBondState returned Unknown and bonding went ahead. Now the list is read directly, and with the adapter off it is probably empty, so bonding goes ahead the same way. Whether that read can throw still has to be checked.

Tests should pin down that GetBondState still gives Unknown when off, Bonded for a listed Id and Unbonded otherwise. They should also check that BondAsync still returns true without bonding for an already paired device.

@@ -84,8 +84,10 @@
 				throw new BluetoothDisabledException();
 
 			// This check runs before the semaphore is taken, so an already paired device returns
-			// true without waiting on other GAP work for the same id.
-			if (GetBondState(device) == BondState.Bonded)
+			// true without waiting on other GAP work for the same id. Bluetooth was confirmed on
+			// just above, so the paired list is read directly instead of going through
+			// GetBondState and reading IsOn a second time.
+			if (IsInPairedList(device))
 			{
 				Log.Message("Is already bonded.", device.ToString());
 				return true;
@@ -160,12 +162,25 @@
 			if (!_bluetoothLe.IsOn)
 				return BondState.Unknown;
 
-			var bondedDevices = _bluetoothLe.Adapter.GetPairedDevices();
-
+			return IsInPairedList(device) ? BondState.Bonded : BondState.Unbonded;
+		}
+
+		/// <summary>
+		///     Checks the adapter's paired list for the device. Callers must have checked that Bluetooth is on.
+		/// </summary>
+		/// <param name="device">The device.</param>
+		private bool IsInPairedList(IDevice device)
+		{
 			// The device counts as bonded only if its Id equals the Id of an entry in the
-			// adapter's paired list.
-			var isBonded = bondedDevices.Any(d => d.Id.Equals(device.Id));
-			return isBonded ? BondState.Bonded : BondState.Unbonded;
+			// adapter's paired list. The Id is read once and no closure is allocated per call.
+			var deviceId = device.Id;
+			foreach (var pairedDevice in _bluetoothLe.Adapter.GetPairedDevices())
+			{
+				if (pairedDevice.Id.Equals(deviceId))
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
